The game records when a task reward becomes claimable, but nothing else learns of it. Daily, achievement and weekly race progress change the task quietly, so a screen that wants to show a reward hint has to keep scanning the task table and work out each kind's claim state itself.

Let other code be told when a progress update makes rewards claimable, including which task and how many rewards it gained. Also let it ask how many rewards are waiting, overall or for one task type. Progress counting and claiming must behave exactly as they do today.

The three progress methods each end in a quiet field write. `UpdateEveryTask` sets `isfinish` to 1 once `amount` reaches the target, `UpdateBiSaiTask` does the same against the configured `Amount`, and `UpdateMainTask` raises `awardtimes`. All of them return void, so the moment a reward becomes available is known only inside the method and is lost when it returns.

There is a second awkwardness: "claimable" is stored in two ways. For daily and weekly race tasks it is `isfinish` equal to 1, while an achievement task keeps a number in `awardtimes`, because several tiers can be reached before any is claimed. A hint on a menu button would have to know both encodings and repeat them. That rule belongs next to the code that writes the fields.

I want two things that work together: an event that fires when rewards are gained, and a count that can be read at any time. The event alone is not enough, because tasks loaded from the server may already be claimable and no progress call announces them. The count alone means polling the dictionary. With both, a screen reads the count when it opens and refreshes when the event arrives.

The obvious alternative is to let the update methods return how many rewards they added. That is smaller, but progress is reported from wherever the gameplay happens, and each of those callers would then have to carry the result to whichever screen shows the hint. An event leaves the existing calls alone. The signatures stay as they are, and with no subscriber the only extra work is a null check and, in the weekly method, a short list.

The event carries the task and the number gained, since an achievement update can gain more than one. Suppose the tiers are 1, 5 and 10, `targetnext` is 0, `awardtimes` is 1 and progress is 12. The present loop starts at index 1, passes 5 and 10, and leaves `awardtimes` at 3 without telling anyone. The new lines remember the starting value 1, leave the same 3, and raise the event once with 2. The count then gives 3 for that task, because the earlier claim is still waiting.

Raising once after the loop, instead of once per tier, means a listener never sees a half-updated task. When progress reaches no new tier the difference is 0, and the helper must stay silent for it. An achievement without a tier table earns one claim per call today, so that branch reports 1 before it returns.

For a daily task with a target of 5 and `amount` at 4, the next call makes `amount` 5 and `isfinish` 1, both now and afterwards; the difference is one event with a count of 1. At `amount` 3 the call moves to 4 and raises nothing. Once the task is claimable, the comparison is no longer reached because the method returns early, so the event cannot repeat.

The weekly method needs more care because it walks `DicTask.Values`. If a listener reacted by adding to that dictionary, raising inside the loop would break the enumeration. A listener reading the count would also get a total from before the remaining race tasks were advanced. I therefore collect the tasks that became claimable and raise after the walk. One win can complete several boxes, and each gets its own event, by which time the count already includes them all.

The count skips null entries, as the weekly loop already does. It takes an optional type, because one hint may cover everything while another covers a single list, and null means all tasks. A finished achievement counts as 0, in line with `isfinish` 2 meaning claimed. Claiming raises nothing: `FinishTask` only marks a task as claimed, and part of the achievement claim is probably handled by its caller, so whoever claims should read the count again. The comment on the event says this, and also warns that scene objects must unsubscribe, since this singleton outlives them. A listener that throws would reach the gameplay caller, but only after the task state has been written.

Tests should pin a daily task one step below its target and then on it, with one event and no second one on a further call. They should cover an achievement jumping two tiers in one call, an update that reaches no tier, and a task without tiers. For weekly tasks, two boxes completed by the same win should give two events, with the count already at its final value inside the first handler. The count itself needs checks with a type, without one, and after `FinishTask`, where it drops by one for a claimable daily task.

@@ -43,6 +43,12 @@
     /// key = taskid
     /// </summary>
     public Dictionary<int, XTask> DicTask = new Dictionary<int, XTask>();
+    /// <summary>
+    /// 有新的奖励可领取：raised by the task updates below with the task and the number of rewards it
+    /// gained. Neither loading the task table nor claiming raises it, ClaimableCount covers those.
+    /// This object outlives the scenes, so scene objects must unsubscribe when destroyed.
+    /// </summary>
+    public event Action<XTask, int> TaskClaimable;
     /// <summary>
     /// 0-2 diamond top 3, 3-5 charm top 3, 6-8 points top 3
     /// </summary>
@@ -152,6 +158,22 @@
     }
 
     /// <summary>
+    /// 可领取的奖励数：rewards waiting in the tasks of one type, or in all tasks when type is null.
+    /// </summary>
+    public int ClaimableCount(string type = null)
+    {
+        int count = 0;
+        foreach (XTask task in DicTask.Values)
+        {
+            if (task != null && (type == null || task.type == type))
+            {
+                count += Claims(task);
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Runs after every claim. A main task whose claim stepped targetnext past its last tier is
     /// finished: isfinish becomes 2 and 2 is returned, and the caller steps targetnext back onto the
     /// last tier. Any other task returns 0.
@@ -181,6 +203,7 @@
         if (task.amount >= EveryTaskTarget(taskId))
         {
             task.isfinish = 1;
+            RaiseClaimable(task, 1);
         }
     }
 
@@ -204,14 +227,17 @@
         if (tiers == null)
         {
             task.awardtimes++;
+            RaiseClaimable(task, 1);
             return;
         }
+        int waiting = task.awardtimes;
         int next = task.targetnext + task.awardtimes;
         while (next < tiers.Count && Progress(task) >= tiers[next])
         {
             task.awardtimes++;
             next++;
         }
+        RaiseClaimable(task, task.awardtimes - waiting);
     }
 
     /// <summary>
@@ -219,6 +245,7 @@
     /// </summary>
     public void UpdateBiSaiTask()
     {
+        List<XTask> reached = new List<XTask>();
         foreach (XTask task in DicTask.Values)
         {
             if (task != null && task.type == "bisai" && task.isfinish == 0)
@@ -227,9 +254,15 @@
                 if (task.amount >= PureSingleton<ZTConfig>.instance.GetDBTask(task.taskid).Amount)
                 {
                     task.isfinish = 1;
+                    reached.Add(task);
                 }
             }
         }
+        // Only now: a listener may change DicTask, and ClaimableCount must include every box
+        foreach (XTask task in reached)
+        {
+            RaiseClaimable(task, 1);
+        }
     }
 
     /// <summary>
@@ -238,6 +271,26 @@
     public void UpdateShiPinState(int cfgid, bool isDress = true)
     {
         DicDebris[cfgid].ischuandai = isDress;
+    }
+
+    void RaiseClaimable(XTask task, int count)
+    {
+        if (count > 0 && TaskClaimable != null)
+        {
+            TaskClaimable(task, count);
+        }
+    }
+
+    /// <summary>
+    /// A main task has awardtimes rewards waiting, any other task one while isfinish is 1.
+    /// </summary>
+    int Claims(XTask task)
+    {
+        if (task.type == "mainTask")
+        {
+            return task.isfinish == 2 ? 0 : task.awardtimes;
+        }
+        return task.isfinish == 1 ? 1 : 0;
     }
 
     int EveryTaskTarget(int taskId)
